A loaded auto adjustment settings file is trusted as it stands. Nothing checks whether a setting is missing, whether a start value lies outside its bounds, or whether two settings claim overlapping positions on the same address. Nothing checks whether every movement direction has an image, or whether the four gain entries agree on their shared addresses and keep distinct levels. The defaults keep all of these rules by hand, but an edited or older file can break them without anyone noticing. I want a way to check a settings object against those rules and get a readable list of what is wrong, with the object left unchanged.

The class describes the XML form of the auto adjustment window settings. InitAutoAdjustmentWindowData builds a complete default object. The header comment says that on load the serializer creates each object through its parameterless constructor and then sets only what the file contains. Whatever a file says is therefore what the window gets. No step compares it with the rules the defaults were written to keep.

Those rules are spelled out in comments scattered through the Init methods. MovementDirection, MovementRatio, MaximumTorque and InertiaRate share R1202 and use the non-overlapping ranges 1–1, 2–4, 5–7 and 8–8. MovementRatio's default of 30 lies inside 0–100, and FBFilterFrequency's 1000 lies inside 0–9999. The image numbers 0, 1 and 2 are the same set as MovementDirection's candidate values. All four Gain entries share CurrentLvAddress and RestoreDeviceAddress and use the levels 130, 132, 134 and 136. Each of these is a promise about the defaults only. A file can break any of them and still deserialise without complaint.

The Gain levels are a concrete weak spot. EndStatusAddress initialises its level field to 130, so a Gain element with no InitLevelData attribute loads 130. The comment in InitGain0 notes this with satisfaction for Gain0. For Gain2 it means a file that drops the attribute silently gives Gain2 the same level as Gain0, and nothing tells the two apart. Missing elements are the bluntest case. The model reads values such as EndFrequency.InitValue and SweepPosiMoveLimit.Address directly, so a file without one of those elements leaves the property null and probably fails deep inside the window rather than at load time.

I want one public method, Validate, that returns a List<string> of messages, one per broken rule, and changes nothing. I considered having it repair the object, for example by calling the matching Init method for every null setting. That decides on the caller's behalf and hides the problem, and InitAutoAdjustmentWindowData already offers the all-defaults fallback. Throwing on the first problem would hide the rest. A list lets the loader log, show or reject as it sees fit, and an empty list reads naturally as valid.

For each ListData and TextBoxData setting the checks are the same. A null setting is reported as missing. Otherwise the setting needs a non-empty Address, and its StartPos must be neither negative nor greater than EndPos. TextBoxData adds the value checks. MinValue must not exceed MaxValue, and only when the bounds are sound is InitValue tested against them. That avoids a second, confusing message about a value that lies outside an empty range. For ListData I leave InitValue alone. TuningGain has InitValue 0 with candidate values "1|2|3|4", so InitValue is probably an index rather than a value, and I do not want to guess.

The overlap rule needs every positioned setting at once, so the per-setting checks also collect a small private PositionRange with the name, address and span. Validate runs the pairwise comparison at the end. Two spans on the same address overlap when each starts no later than the other ends. One existing case has to stay legal. MovmentAmountUnit and SpeedUnit both read D946 at position 2 on purpose. Identical spans are therefore treated as deliberate sharing, and only partial overlaps are reported.

Settings that leave StartPos and EndPos at 0 count as the span 0 to 0. Among the defaults, each of them sits alone on its address except FBFilterSetting, which uses position 0 on D978 and is also alone. So the defaults produce no overlap. A setting with a bad address or reversed positions is not collected, so one fault does not spill into a second message.

The images get their own check. A null Images list is reported as missing. An image without a Path is reported, and so is a repeated No. When MovementDirection is present, every candidate value must have an image and every image number must be a candidate value. I copy GetCandidateValueIntList() into a new List<int>, which works whether it hands back a list or an array, and then use its Contains. That call probably expects the candidate values to be present in the file. The model already calls the same method on TuningMode without any guard, so I accept that here.

The Gain check walks Gain0 to Gain3 in order. It reports a missing element and each empty attribute among the four addresses. It reports an InitLevelData already used by an earlier gain. It compares CurrentLvAddress and RestoreDeviceAddress with the first gain that is present. Units must exist and carry both unit strings. StatusData is only checked for presence, because the only StatusData members in use here are its constructor and TooltipCandidate.

Two examples show the difference. Take a file where MaximumTorque says StartPos 4 and EndPos 7. Today it loads and the window reads digits 4 to 7 of R1202 for the torque while MovementRatio reads 2 to 4. With the new check, Validate returns "MovementRatio (2 to 4) overlaps MaximumTorque (4 to 7) on R1202.", because MovementRatio is collected first. Now take a file whose Gain2 element lacks InitLevelData. Today Gain2.InitLevelData is 130 and nothing complains. Validate reports "Gain2 repeats InitLevelData 130.". A MovementRatio with InitValue 150 and bounds 0 to 100 gives "MovementRatio has InitValue 150 outside 0 to 100."

One limit deserves honesty. A TextBoxData element without MinValue or MaxValue keeps int.MinValue and int.MaxValue, so the bounds check cannot notice missing bounds, only inconsistent ones. Likewise, a Gain0 element without InitLevelData still loads 130, which is valid. An empty Images element is not reported as missing, but each direction then reports that it has no image, which is the useful message.

Nothing else in the class changes. The Init methods keep their values and order. No XmlElement or XmlAttribute name moves, and SafetyFactor keeps its default. The new public method and the private nested class are ignored by the serializer, so the stored format stays as it is and the model compiles as before.

Several comments should point at the check so the next reader knows the rules are enforced. These are the header, the R1202 and D946 notes, the bounds note in InitMovementRatio, the image note, the Gain0 level note and the EndStatusAddress field note.

A test should pin down that a freshly initialised object validates to an empty list. That covers the D946 sharing, the full int range of SweepMovmentAmount and the negative default of SweepNegaMoveLimit. It should also cover the cases above: the overlap on R1202, the repeated Gain level, an InitValue outside its bounds, a null setting and an image list missing direction 2. Each case should assert the exact message, and the order should follow the declaration order of the settings.

@@ -5,7 +5,8 @@
  * EndStatusAddress and ImageData. InitAutoAdjustmentWindowData fills every setting with defaults,
  * and AutoAdjustmentFile.Save writes that default object. On load, XmlSerializer creates each
  * object through its parameterless constructor and then sets only the attributes and elements
- * present in the file.
+ * present in the file. Validate checks a loaded object against the rules the defaults keep and
+ * lists every rule that is broken, without changing the object.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -170,6 +171,50 @@
             this.InitSweepTotalMovementAmount();
         }
 
+        /// <summary>
+        /// Checks the settings against the rules that the Init methods keep for the defaults and
+        /// returns one message for each broken rule, in the order the settings are declared. An
+        /// empty list means every rule holds. Nothing is changed, so the caller decides whether to
+        /// use the object, report the messages or fall back to InitAutoAdjustmentWindowData.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            List<PositionRange> ranges = new List<PositionRange>();
+
+            this.ValidateList("TuningMode", this.TuningMode, ranges, problems);
+            this.ValidateList("TuningGain", this.TuningGain, ranges, problems);
+            this.ValidateList("MovementDirection", this.MovementDirection, ranges, problems);
+            this.ValidateTextBox("MovementRatio", this.MovementRatio, ranges, problems);
+            this.ValidateTextBox("StartTorque", this.StartTorque, ranges, problems);
+            this.ValidateTextBox("MaximumTorque", this.MaximumTorque, ranges, problems);
+            this.ValidateTextBox("StartFrequency", this.StartFrequency, ranges, problems);
+            this.ValidateTextBox("EndFrequency", this.EndFrequency, ranges, problems);
+            this.ValidateList("InertiaRate", this.InertiaRate, ranges, problems);
+            this.ValidateList("FBFilterSetting", this.FBFilterSetting, ranges, problems);
+            this.ValidateList("FBFilterOrder", this.FBFilterOrder, ranges, problems);
+            this.ValidateTextBox("FBFilterFrequency", this.FBFilterFrequency, ranges, problems);
+            this.ValidateImages(problems);
+            if (this.StatusData == null)
+            {
+                problems.Add("StatusData is missing.");
+            }
+            this.ValidateList("MovmentAmountUnit", this.MovmentAmountUnit, ranges, problems);
+            this.ValidateList("SpeedUnit", this.SpeedUnit, ranges, problems);
+            this.ValidateList("CommandUnit", this.CommandUnit, ranges, problems);
+            this.ValidateList("P160Range", this.P160Range, ranges, problems);
+            this.ValidateGains(problems);
+            this.ValidateUnits(problems);
+            this.ValidateTextBox("SweepMovmentAmount", this.SweepMovmentAmount, ranges, problems);
+            this.ValidateTextBox("SweepPosiMoveLimit", this.SweepPosiMoveLimit, ranges, problems);
+            this.ValidateTextBox("SweepNegaMoveLimit", this.SweepNegaMoveLimit, ranges, problems);
+            this.ValidateTextBox("SweepTotalMovementAmount", this.SweepTotalMovementAmount, ranges, problems);
+
+            // Overlaps can only be judged once every positioned setting has been collected.
+            this.ValidatePositionRanges(ranges, problems);
+            return problems;
+        }
+
         private void InitTuningMode()
         {
             // The arguments are the address, the candidate text, the '|'-separated candidate
@@ -189,7 +234,8 @@
         {
             // Four settings share R1202 and are told apart by StartPos/EndPos: MovementDirection
             // 1–1, MovementRatio 2–4, MaximumTorque 5–7 and InertiaRate 8–8. These ranges do not
-            // overlap, so any further setting on this address needs a free range.
+            // overlap, so any further setting on this address needs a free range. Validate reports
+            // a loaded file in which two ranges on one address overlap.
             this.MovementDirection = new ListData("R1202", "_@_autoTuningMovementDirectionCandidate", "0|1|2", "1|4|-4");
             this.MovementDirection.StartPos = 1;
             this.MovementDirection.EndPos = 1;
@@ -207,7 +253,7 @@
             this.MovementRatio.MaxValue = 100;
             this.MovementRatio.Digit = 2;
             // The default of 30 lies inside the 0–100 bounds above. MaximumTorque's default of 100
-            // likewise lies inside 0–300.
+            // likewise lies inside 0–300. Validate applies the same check to loaded values.
             this.MovementRatio.InitValue = 30;
         }
 
@@ -263,7 +309,7 @@
         {
             this.Images = new List<ImageData>();
             // The No values 0, 1 and 2 are the same set as MovementDirection's CandidateValue list
-            // "0|1|2".
+            // "0|1|2". Validate reports a value without an image and an image without a value.
             this.Images.Add(new ImageData(0, "motor_direction_round_trip.png"));
             this.Images.Add(new ImageData(1, "motor_direction_plus.png"));
             this.Images.Add(new ImageData(2, "motor_direction_minus.png"));
@@ -280,7 +326,8 @@
         private void InitMovmentAmountUnit()
         {
             // MovmentAmountUnit and SpeedUnit both use D946 at position 2. CommandUnit below uses
-            // position 3 of the same address.
+            // position 3 of the same address. Validate treats exactly equal ranges as deliberate
+            // sharing and reports only ranges that partly overlap.
             this.MovmentAmountUnit = new ListData("D946", "_@_autoTuningMovmentAmountUnitCandidate", "0|1|2|3|4|5|6|7", "0|1|2|3|4|5|6|7");
             this.MovmentAmountUnit.StartPos = 2;
             this.MovmentAmountUnit.EndPos = 2;
@@ -323,7 +370,8 @@
             this.Gain0.CurrentLvAddress = "D964";
             this.Gain0.RestoreDeviceAddress = "D960";
             // 130 also equals the EndStatusAddress field default, so a Gain0 element without
-            // InitLevelData loads the same level.
+            // InitLevelData loads the same level. A Gain1 to Gain3 element without it loads 130
+            // as well, which Validate reports as a repeated level.
             this.Gain0.InitLevelData = 130;
         }
 
@@ -436,6 +484,232 @@
             this.FBFilterFrequency.MaxValue = 9999;
             // The default of 1000 lies inside the 0–9999 bounds.
             this.FBFilterFrequency.InitValue = 1000;
+        }
+
+        private void ValidateList(string name, ListData data, List<PositionRange> ranges, List<string> problems)
+        {
+            if (data == null)
+            {
+                problems.Add(string.Format("{0} is missing.", name));
+                return;
+            }
+
+            this.ValidateText(name, "Address", data.Address, problems);
+            this.ValidatePositions(name, data.Address, data.StartPos, data.EndPos, ranges, problems);
+        }
+
+        private void ValidateTextBox(string name, TextBoxData data, List<PositionRange> ranges, List<string> problems)
+        {
+            if (data == null)
+            {
+                problems.Add(string.Format("{0} is missing.", name));
+                return;
+            }
+
+            this.ValidateText(name, "Address", data.Address, problems);
+            this.ValidatePositions(name, data.Address, data.StartPos, data.EndPos, ranges, problems);
+
+            // The InitValue check only means something once the bounds themselves are sound.
+            if (data.MinValue > data.MaxValue)
+            {
+                problems.Add(string.Format("{0} has MinValue {1} greater than MaxValue {2}.", name, data.MinValue, data.MaxValue));
+            }
+            else if (data.InitValue < data.MinValue || data.InitValue > data.MaxValue)
+            {
+                problems.Add(string.Format("{0} has InitValue {1} outside {2} to {3}.", name, data.InitValue, data.MinValue, data.MaxValue));
+            }
+        }
+
+        private void ValidateText(string owner, string attribute, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("{0} has no {1}.", owner, attribute));
+            }
+        }
+
+        private void ValidatePositions(string name, string address, int startPos, int endPos, List<PositionRange> ranges, List<string> problems)
+        {
+            if (startPos < 0)
+            {
+                problems.Add(string.Format("{0} has a negative StartPos {1}.", name, startPos));
+                return;
+            }
+
+            if (startPos > endPos)
+            {
+                problems.Add(string.Format("{0} has StartPos {1} greater than EndPos {2}.", name, startPos, endPos));
+                return;
+            }
+
+            // A setting without an address has been reported already and cannot overlap anything.
+            if (!string.IsNullOrEmpty(address))
+            {
+                ranges.Add(new PositionRange(name, address, startPos, endPos));
+            }
+        }
+
+        private void ValidatePositionRanges(List<PositionRange> ranges, List<string> problems)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                for (int j = i + 1; j < ranges.Count; j++)
+                {
+                    PositionRange first = ranges[i];
+                    PositionRange second = ranges[j];
+                    if (first.Address != second.Address)
+                    {
+                        continue;
+                    }
+
+                    // Settings that read exactly the same positions share them on purpose, as
+                    // MovmentAmountUnit and SpeedUnit do.
+                    if (first.StartPos == second.StartPos && first.EndPos == second.EndPos)
+                    {
+                        continue;
+                    }
+
+                    if (first.StartPos <= second.EndPos && second.StartPos <= first.EndPos)
+                    {
+                        problems.Add(string.Format(
+                            "{0} ({1} to {2}) overlaps {3} ({4} to {5}) on {6}.",
+                            first.Name, first.StartPos, first.EndPos,
+                            second.Name, second.StartPos, second.EndPos,
+                            first.Address));
+                    }
+                }
+            }
+        }
+
+        private void ValidateImages(List<string> problems)
+        {
+            if (this.Images == null)
+            {
+                problems.Add("Images is missing.");
+                return;
+            }
+
+            List<int> numbers = new List<int>();
+            foreach (ImageData image in this.Images)
+            {
+                this.ValidateText(string.Format("Image {0}", image.No), "Path", image.Path, problems);
+                if (numbers.Contains(image.No))
+                {
+                    problems.Add(string.Format("Image {0} appears more than once.", image.No));
+                }
+                else
+                {
+                    numbers.Add(image.No);
+                }
+            }
+
+            // A missing MovementDirection has been reported already.
+            if (this.MovementDirection == null)
+            {
+                return;
+            }
+
+            List<int> directions = new List<int>(this.MovementDirection.GetCandidateValueIntList());
+            foreach (int direction in directions)
+            {
+                if (!numbers.Contains(direction))
+                {
+                    problems.Add(string.Format("MovementDirection value {0} has no Image.", direction));
+                }
+            }
+            foreach (int number in numbers)
+            {
+                if (!directions.Contains(number))
+                {
+                    problems.Add(string.Format("Image {0} matches no MovementDirection value.", number));
+                }
+            }
+        }
+
+        private void ValidateGains(List<string> problems)
+        {
+            string[] names = { "Gain0", "Gain1", "Gain2", "Gain3" };
+            EndStatusAddress[] gains = { this.Gain0, this.Gain1, this.Gain2, this.Gain3 };
+            EndStatusAddress first = null;
+            string firstName = null;
+            List<int> levels = new List<int>();
+
+            for (int i = 0; i < gains.Length; i++)
+            {
+                EndStatusAddress gain = gains[i];
+                if (gain == null)
+                {
+                    problems.Add(string.Format("{0} is missing.", names[i]));
+                    continue;
+                }
+
+                this.ValidateText(names[i], "InertiaAddress", gain.InertiaAddress, problems);
+                this.ValidateText(names[i], "ViscousFrictionAddress", gain.ViscousFrictionAddress, problems);
+                this.ValidateText(names[i], "CurrentLvAddress", gain.CurrentLvAddress, problems);
+                this.ValidateText(names[i], "RestoreDeviceAddress", gain.RestoreDeviceAddress, problems);
+
+                // A Gain element without InitLevelData loads the field default of 130, so a
+                // repeated level usually means a missing attribute.
+                if (levels.Contains(gain.InitLevelData))
+                {
+                    problems.Add(string.Format("{0} repeats InitLevelData {1}.", names[i], gain.InitLevelData));
+                }
+                else
+                {
+                    levels.Add(gain.InitLevelData);
+                }
+
+                if (first == null)
+                {
+                    first = gain;
+                    firstName = names[i];
+                    continue;
+                }
+
+                if (gain.CurrentLvAddress != first.CurrentLvAddress)
+                {
+                    problems.Add(string.Format("{0} has CurrentLvAddress {1}, but {2} has {3}.", names[i], gain.CurrentLvAddress, firstName, first.CurrentLvAddress));
+                }
+                if (gain.RestoreDeviceAddress != first.RestoreDeviceAddress)
+                {
+                    problems.Add(string.Format("{0} has RestoreDeviceAddress {1}, but {2} has {3}.", names[i], gain.RestoreDeviceAddress, firstName, first.RestoreDeviceAddress));
+                }
+            }
+        }
+
+        private void ValidateUnits(List<string> problems)
+        {
+            if (this.Unit == null)
+            {
+                problems.Add("Units is missing.");
+                return;
+            }
+
+            this.ValidateText("Units", "InertiaUnit", this.Unit.InertiaUnit, problems);
+            this.ValidateText("Units", "ViscousFrictionUnit", this.Unit.ViscousFrictionUnit, problems);
+        }
+
+        /// <summary>
+        /// One setting's StartPos to EndPos span on its address, collected by Validate to find
+        /// settings that overlap on a shared address.
+        /// </summary>
+        private class PositionRange
+        {
+            public PositionRange(string name, string address, int startPos, int endPos)
+            {
+                this.Name = name;
+                this.Address = address;
+                this.StartPos = startPos;
+                this.EndPos = endPos;
+            }
+
+            public string Name { get; private set; }
+
+            public string Address { get; private set; }
+
+            public int StartPos { get; private set; }
+
+            public int EndPos { get; private set; }
         }
     }
 
@@ -450,7 +724,8 @@
         private string currentLvAddress_ = string.Empty;
         private string restoreDeviceAddress_ = string.Empty;
         /// <summary>
-        /// Used when a file's Gain element has no InitLevelData attribute.
+        /// Used when a file's Gain element has no InitLevelData attribute. For Gain1 to Gain3 that
+        /// gives 130, which AutoAdjustmentWindowData.Validate reports as a repeated level.
         /// </summary>
         private int initLevelData_ = 130;
 
